The grid test only checks the happy path: a well-formed hex byte for FT and a well-formed byte list for INFO, confirmed with OK. It says nothing about what happens when the user types something wrong or changes their mind. The test should pin down four cases. FT text that is not a single hex byte must be refused and must leave the field as it was. Cancelling the INFO dialog must keep the existing bytes. Extra spaces must not produce phantom bytes. Text that is only spaces must give an empty INFO. In every accepted case the FCS must stay valid.

The test builds an `ExecuteTime` message and puts it in a `PropertyGrid`. It checks that FT round-trips through the converter as bare hex ("7D" out, "7E" in becomes `Message.ASK`). It then drives the INFO editor through `TypingEditorService`, which writes `Typed` into the dialog's only TextBox and always returns `DialogResult.OK`. Every input in the test is well formed and every dialog is confirmed. That leaves out the cases where a property grid editor most often goes wrong: bad text, a cancelled dialog, and sloppy spacing.

The first gap is in the fake editor service. It hard-codes OK, so no test can say what the editor does when the user presses Cancel. A modal `UITypeEditor` is expected to return the value it was given when the dialog is not confirmed. If it parsed the TextBox anyway, a user who typed half a byte list and backed out would lose their data. I want the service to answer whatever button the test chooses. OK stays the default, so the existing call keeps working. The class comment says "presses OK", so that wording has to change as well.

I considered writing a second fake service just for cancelling. That would duplicate the `ITypeDescriptorContext` boilerplate for a one-line difference. A public `Answer` field, set in the object initializer like `Typed`, matches how the test already configures the user.

For FT, the converter is shown to parse "7E". Nothing says what happens with "GG" or "100". "GG" is not hex at all. "100" is valid hex for 256, which does not fit in the byte the field holds. A converter that masked or truncated would silently turn it into 0. Either input should throw. I use `Assert.ThrowsAny<Exception>` rather than naming one exception type. Converters in this framework wrap parse failures differently depending on the base class, and the point is refusal, not the exact type. After both attempts, `message.FieldFT` must still equal `Message.ASK`, the value set just before.

For INFO, I add three cases after the existing OK path, which leaves FieldINFO as {11, 22, 33, 2}. First, the user types "FF" and presses Cancel. Today the service cannot express this. With the change, the editor should hand back the array it was given, so FieldINFO stays {11, 22, 33, 2} and the FCS stays valid. Second, the user types "  0B   16 ". A naive split on single spaces would yield empty tokens, and those would either throw or become zero bytes. The wanted result is {11, 22}. Third, the text is only spaces. That should mean "no information bytes", so FieldINFO is empty, not a single zero byte and not an error.

Every accepted INFO assignment goes through `info.SetValue`, the same path the existing comment says keeps the FCS valid. So each case ends with `Assert.True(message.ValidateFCS())`. That checks the FCS is recomputed for a shorter payload and for an empty one too, not only for the four-byte case.

The cases run in sequence on the same message, so the cancel expectation depends on the one before. The cancel case relies on INFO still being {11, 22, 33, 2} from the OK case. The spacing case then replaces it with two bytes, and the blank case empties it. I reassign `user` each time rather than mutating it, so each case states its full input in one line. `ShowDialog` still writes `Typed` into the TextBox even when answering Cancel. That is how a real user behaves, and it keeps the `Single()` check on the dialog's layout active for every case.

No existing assertion is loosened. The default `Answer` of OK keeps the original INFO edit exactly as it was. The other changes only add checks after the existing ones.

@@ -9,16 +9,19 @@
 
 public class PropertyGridTests
 {
-	// Answers the editor's dialog as a user would: types the text and presses OK.
+	// Answers the editor's dialog as a user would: types the text and presses the chosen
+	// button.
 	class TypingEditorService : IWindowsFormsEditorService, IServiceProvider, ITypeDescriptorContext
 	{
 		public string Typed;
+		// The button the user presses; OK unless a case says otherwise.
+		public DialogResult Answer = DialogResult.OK;
 		public object GetService(Type serviceType) { return this; }
 		public DialogResult ShowDialog(Form dialog)
 		{
 			// Single: the dialog must hold exactly one TextBox or the test fails.
 			dialog.Controls.OfType<TextBox>().Single().Text = Typed;
-			return DialogResult.OK;
+			return Answer;
 		}
 		public void CloseDropDown() { }
 		public void DropDownControl(Control control) { }
@@ -52,6 +55,10 @@
 			Assert.Equal("7D", ft.Converter.ConvertToString(message.FieldFT));
 			ft.SetValue(message, ft.Converter.ConvertFromString("7E"));
 			Assert.Equal(Nit.Pelsario.Comm.Command.Message.ASK, message.FieldFT);
+			// Text that is not one hex byte is refused, not truncated or guessed at.
+			Assert.ThrowsAny<Exception>(() => ft.Converter.ConvertFromString("GG"));
+			Assert.ThrowsAny<Exception>(() => ft.Converter.ConvertFromString("100"));
+			Assert.Equal(Nit.Pelsario.Comm.Command.Message.ASK, message.FieldFT);
 
 			PropertyDescriptor info = fields.GridItems["FieldINFO"].PropertyDescriptor;
 			UITypeEditor editor = (UITypeEditor)info.GetEditor(typeof(UITypeEditor));
@@ -63,6 +70,24 @@
 			// Assigning INFO through the grid leaves a valid FCS, unlike editing the array in
 			// place.
 			Assert.True(message.ValidateFCS());
+
+			// Cancelling the dialog keeps INFO as it was, whatever was typed.
+			user = new TypingEditorService { Typed = "FF", Answer = DialogResult.Cancel };
+			info.SetValue(message, editor.EditValue(user, user, info.GetValue(message)));
+			Assert.Equal(new byte[] { 11, 22, 33, 2 }, message.FieldINFO);
+			Assert.True(message.ValidateFCS());
+
+			// Surrounding and repeated spaces do not make extra bytes.
+			user = new TypingEditorService { Typed = "  0B   16 " };
+			info.SetValue(message, editor.EditValue(user, user, info.GetValue(message)));
+			Assert.Equal(new byte[] { 11, 22 }, message.FieldINFO);
+			Assert.True(message.ValidateFCS());
+
+			// Only spaces is an empty INFO, not a zero byte, and still a valid FCS.
+			user = new TypingEditorService { Typed = "   " };
+			info.SetValue(message, editor.EditValue(user, user, info.GetValue(message)));
+			Assert.Empty(message.FieldINFO);
+			Assert.True(message.ValidateFCS());
 		}
 	}
 }
